The sharing list of an object can be read and saved, but there is no way to hand back an edited list and have it become the object's sharing. Saving only adds or updates, so a contact taken off the list silently keeps access. A list read from an object also contains its creator at level 3, and saving that list is refused for anyone below level 3, although the creator's entry is never written. Subclasses need one operation that makes the stored sharings match a given list, under the same checks as saving, and the creator's entry should no longer cause a refusal.

SaveSharing is additive. It walks the collection it receives, updates the stored sharing that matches each entry or creates a new one, and saves it. Nothing in that walk looks the other way, from the stored sharings back to the collection. A contact that was in the list when it was read and is gone when it is handed back is never visited, and the method still returns true.

That matters because the class clearly expects lists to make a round trip. The comment in GetSharings says a collection obtained there can be passed back unchanged, and an editing screen would naturally read the list, let someone change it and submit the result. Today a subclass that wants the result to stick has to work out the dropped contacts itself and call DeleteSharing with them. Forgetting that half leaves access in place without any sign of it.

The round trip has a second flaw. GetSharings inserts the creator at index 0 with permission 3, and the validation loop in SaveSharing compares every entry with the caller's own level without setting the creator aside. The writing loop further down does skip the creator. So an entry that can never be written is able to get the whole list refused, which makes the comment in GetSharings wrong for anyone below level 3.

Take an object created by user 7, where the caller is user 12, may reshare, and gets 2 from GetPermission. The list read back holds user 7 at 3, user 12 at 2 and user 15 at 1. Under the present lines the first entry fails the test u.Permission <= objectPermission, since 3 is not at most 2, and the caller gets CouldNotApplyHigherPermissionException and false. With the creator set aside, the remaining comparisons are 2 <= 2 and 1 <= 2, and the list is accepted.

Now let the creator, at level 3, read the same list, drop user 15 and submit it. SaveSharing skips user 7, saves user 12 again and returns true, while the record for user 15 stays. The new ReplaceSharing does the same saving, but it also finds that the stored record for user 15 has no counterpart in the list and deletes it. The record for user 12 is matched and kept.

I do not want SaveSharing itself to start withdrawing. Its callers may well pass a single entry to grant one person access, and for them every other sharing would vanish. The two meanings, "add these" and "these are all", need separate methods, so ReplaceSharing is a new protected virtual member beside the existing ones, with the same parameters and the same default for searchGlobally.

I also decide against building it as DeleteSharing followed by SaveSharing on the full list. That would delete and recreate records for contacts who do not change, and a refusal in the second call would arrive after the first had already written. Checking first, then saving, then withdrawing only the leftovers keeps the promise that a rejected collection leaves no partial changes.

To share the rules without copying them, I split the present SaveSharing in two. The checks become CanApplySharing and the writing loop becomes ApplySharing; SaveSharing and ReplaceSharing both call them in that order. The checks keep their sequence, and the stored sharings are still fetched only after they pass. For SaveSharing the one visible difference is that the creator's entry no longer triggers the level check.

The matching rule needs the same care. A stored sharing belongs to an entry when both UserEntityType and ContactId agree, and that test currently sits inline in FindSharing. The search for leftovers needs exactly the same test, because any divergence could update a record and then delete it. IsSameContact holds it once. User 15 and a group whose id is also 15 remain different contacts, since the entity type takes part.

The creator needs consistent treatment in the leftover search as well. If a stored record for the creator happens to exist, the list may well omit it, and treating it as withdrawn would touch something both SaveSharing and DeleteSharing pass over. FindWithdrawnSharings therefore leaves it alone. An empty collection, on the other hand, means what it says: every stored sharing except the creator's is withdrawn. The summary spells that out, because it is the most drastic input the method accepts.

The leftovers go into an ArrayList before anything is deleted. Deleting while enumerating the stored collection would be safe only if a deletion never alters that collection, and I would rather not depend on it. Withdrawals also come after the saves, so a caller who leaves himself off the list loses his record only once the other entries are written.

The searchGlobally flag deserves attention. The stored sharings are fetched with it, and the set that comes back probably depends on whether a survey is open. Whatever comes back is the set being replaced, so a list read for one survey and submitted with a global search could withdraw sharings the user never saw. I cannot detect that from the list, so the summary asks for the same value that was used for reading.

The cap stays strict for everyone but the creator. A caller at level 2 who submits a list containing a colleague at level 3 is still refused, even if that colleague already has level 3. Accepting unchanged entries would mean trusting a comparison with the stored record, and it would loosen the rule beyond what the round trip of the creator's entry needs. Such a caller can still grant access to individual contacts with SaveSharing. I also leave the outcome of each Save unexamined, as the loop does today; ReplaceSharing shares that limit for its deletions, so true means the list was accepted and worked through.

Tests should pin down the two examples above, with the return value, the recorded exception and the stored records in each. Beyond those I want a refused replacement that leaves every stored record untouched, an empty list that removes all but the creator's record, a user and a group with the same id kept apart, and a SaveSharing call with one entry that leaves the other sharings alone. That last case guards the boundary between the two methods, which is the part most easily blurred later.

@@ -316,9 +316,7 @@
                 surveyId = Context.Survey.Id;
             }
 
-            IUserSharingCollection userSharingCollection = UserSharingFactory.GetCollection(Context,
-                                                                                            SchemaEntity.InternalEntityName,
-                                                                                            Id, searchGlobally);
+            IUserSharingCollection userSharingCollection = GetStoredSharings(searchGlobally);
             IUserSharing userSharing = UserSharingFactory.GetUserSharing(Context);
             userSharing.UserEntityType = UserEntityType.User;
             userSharing.ContactId = CreatedBy;
@@ -327,21 +325,59 @@
             userSharing.ResharingPermission = 1;
             userSharing.ObjectId = Id;
             userSharing.ObjectType = SchemaEntity.InternalEntityName;
-            // Putting the creator at index 0 lists them first. SaveSharing and DeleteSharing skip
-            // the creator's entry, so a collection obtained here can be passed back unchanged.
+            // Putting the creator at index 0 lists them first. SaveSharing, ReplaceSharing and
+            // DeleteSharing skip the creator's entry, and its level of 3 is not held against a
+            // caller with a lower level, so it can stay in a collection that is passed back.
             userSharingCollection.Insert(0, userSharing);
 
             return userSharingCollection;
         }
 
         /// <summary>
-        /// Validates everything before writing, so a rejected collection leaves no partial changes.
-        /// A caller without level 3 cannot grant more than their own level: with objectPermission
-        /// 2, an entry asking for 3 records CouldNotApplyHigherPermissionException and nothing is
-        /// saved. Each remaining entry then updates the matching stored sharing, or a newly created
-        /// one, and saves it.
+        /// Adds or updates the given entries and leaves every other stored sharing as it is; see
+        /// ReplaceSharing to withdraw the others. Everything is validated before writing, so a
+        /// rejected collection leaves no partial changes.
         /// </summary>
         protected virtual bool SaveSharing(IUserSharingBaseCollection collection, bool searchGlobally = false)
+        {
+            if (!CanApplySharing(collection, searchGlobally)) return false;
+
+            ApplySharing(collection, GetStoredSharings(searchGlobally), searchGlobally);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the given entries as the complete list: they are saved as in SaveSharing, and
+        /// every stored sharing without a matching entry is deleted. An empty collection therefore
+        /// withdraws all sharings except the creator's. Pass the same searchGlobally value that was
+        /// used to read the list, because it selects the stored sharings that are replaced.
+        /// </summary>
+        protected virtual bool ReplaceSharing(IUserSharingBaseCollection collection, bool searchGlobally = false)
+        {
+            if (!CanApplySharing(collection, searchGlobally)) return false;
+
+            IUserSharingCollection userSharingCollection = GetStoredSharings(searchGlobally);
+            ArrayList withdrawnSharings = FindWithdrawnSharings(userSharingCollection, collection);
+
+            ApplySharing(collection, userSharingCollection, searchGlobally);
+
+            // Withdrawing comes last, so a caller who leaves himself off the list keeps his access
+            // until the other entries are written.
+            foreach (IUserSharing sharing in withdrawnSharings)
+            {
+                sharing.Delete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by SaveSharing and ReplaceSharing, and writes nothing. A caller
+        /// without level 3 cannot grant more than their own level: with objectPermission 2, an
+        /// entry asking for 3 records CouldNotApplyHigherPermissionException. The creator's entry
+        /// is exempt, because it is never written.
+        /// </summary>
+        private bool CanApplySharing(IUserSharingBaseCollection collection, bool searchGlobally)
         {
             if (!CanShareSharingItem(searchGlobally)) return false;
 
@@ -358,13 +394,13 @@
             }
 
             // GetPermission can return 0 here, in which case any entry with a positive permission
-            // is rejected.
+            // is rejected, unless it is the creator's.
             int objectPermission = GetPermission(searchGlobally);
             if (objectPermission != 3)
             {
                 foreach (IUserSharingBase u in collection)
                 {
-                    if (u.Permission <= objectPermission)
+                    if (u.Permission <= objectPermission || IsCreatorEntry(u))
                     {
                         continue;
                     }
@@ -373,15 +409,21 @@
                 }
             }
 
-            IUserSharingCollection userSharingCollection = UserSharingFactory.GetCollection(Context,
-                                                                                            SchemaEntity.
-                                                                                                InternalEntityName,
-                                                                                            Id, searchGlobally);
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry updates the matching stored sharing, or a newly created one, and saves it.
+        /// The entries must have passed CanApplySharing.
+        /// </summary>
+        private void ApplySharing(IUserSharingBaseCollection collection, IUserSharingCollection userSharingCollection,
+                                  bool searchGlobally)
+        {
             foreach (IUserSharingBase u in collection)
             {
                 // The creator's own access is implicit (GetPermission gives them 3), so no sharing
                 // record is written for them.
-                if (u.UserEntityType == UserEntityType.User && u.ContactId == CreatedBy)
+                if (IsCreatorEntry(u))
                 {
                     continue;
                 }
@@ -392,8 +434,58 @@
                 sharing.ResharingPermission = u.ResharingPermission;
                 sharing.Save();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored sharings that no entry of the collection matches. They are gathered
+        /// in a separate list so that deleting them does not disturb the enumeration. A stored
+        /// record for the creator is left out, as in DeleteSharing.
+        /// </summary>
+        private ArrayList FindWithdrawnSharings(IUserSharingCollection userSharingCollection,
+                                                IUserSharingBaseCollection collection)
+        {
+            var withdrawnSharings = new ArrayList();
+            foreach (IUserSharing stored in userSharingCollection)
+            {
+                if (stored.UserEntityType == UserEntityType.User && stored.ContactId == CreatedBy)
+                {
+                    continue;
+                }
+
+                bool isKept = false;
+                foreach (IUserSharingBase u in collection)
+                {
+                    if (IsSameContact(stored, u))
+                    {
+                        isKept = true;
+                        break;
+                    }
+                }
+
+                if (!isKept)
+                {
+                    withdrawnSharings.Add(stored);
+                }
+            }
+            return withdrawnSharings;
+        }
+
+        private IUserSharingCollection GetStoredSharings(bool searchGlobally)
+        {
+            return UserSharingFactory.GetCollection(Context, SchemaEntity.InternalEntityName, Id, searchGlobally);
+        }
+
+        private bool IsCreatorEntry(IUserSharingBase sharingBase)
+        {
+            return sharingBase.UserEntityType == UserEntityType.User && sharingBase.ContactId == CreatedBy;
+        }
+
+        /// <summary>
+        /// A user and a group can have the same ContactId, so the entity type is compared as well.
+        /// </summary>
+        private static bool IsSameContact(IUserSharing sharing, IUserSharingBase sharingBase)
+        {
+            return sharing.UserEntityType == sharingBase.UserEntityType && sharing.ContactId == sharingBase.ContactId;
         }
 
         /// <summary>
@@ -415,13 +507,10 @@
                 return true;
             }
 
-            IUserSharingCollection userSharingCollection = UserSharingFactory.GetCollection(Context,
-                                                                                            SchemaEntity.
-                                                                                                InternalEntityName,
-                                                                                            Id, searchGlobally);
+            IUserSharingCollection userSharingCollection = GetStoredSharings(searchGlobally);
             foreach (IUserSharingBase u in collection)
             {
-                if (u.UserEntityType == UserEntityType.User && u.ContactId == CreatedBy)
+                if (IsCreatorEntry(u))
                 {
                     continue;
                 }
@@ -443,7 +532,7 @@
         {
             foreach (IUserSharing u in collection)
             {
-                if (u.UserEntityType == sharingBase.UserEntityType && u.ContactId == sharingBase.ContactId)
+                if (IsSameContact(u, sharingBase))
                 {
                     return u;
                 }
